List windows do not reliably come back where the user left them. When a window is minimized or maximized while it moves or resizes, the journal records that state's geometry rather than the window's normal size and place. On the next start the window can reopen as a tiny strip, oversized, or on a monitor that is no longer attached. The only safeguard is that the position is kept from going past the top and left edges. Saved geometry should always describe the normal window. Restored or open windows should always end up fully on a visible screen.

Today the journal's "Windows" row gets its geometry from logWindowStatus. That method runs on every Move and Resize and copies Size.Width, Size.Height, Location.X and Location.Y into the row. It does not look at the form's WindowState. If the user minimizes a list window, Resize fires and the row receives whatever Size and Location the minimized form reports. On Windows that is probably the caption strip parked far off-screen. If the user maximizes, the row receives the maximized geometry, which is probably slightly outside the working area. Either way the normal bounds the user chose are overwritten and lost.

Restoring is just as thin. MyDataGridFormInitialize sets Left and Top to Math.Max(0, saved value) and takes Width and Height as they are. The clamp keeps a window off the area past the left and top edges. It does nothing about the right or bottom edge, about a window stored on a second monitor that has since been unplugged, or about a size larger than the screen. A concrete case: a row holds Xpos 2500, Ypos 100, Width 800, Height 600 from a now-absent monitor on the right, and the primary working area is 0,0,1920,1040. The current code opens the window at Left 2500, entirely invisible. A row saved while minimized gets its negative position clamped to 0,0 but keeps its strip-sized Width and Height, so the window opens almost unusable.

The goal has two halves, and both serve the same thing: the geometry in the journal is always the normal window, and the window always lands fully on some screen.

On the saving side I use Bounds when WindowState is Normal and RestoreBounds otherwise. RestoreBounds is the form's own record of the bounds it returns to after being maximized or minimized, so it is exactly what should be persisted. I also reject any rectangle smaller than SystemInformation.MinimumWindowSize, and skip the write entirely in that case. That guard covers a platform that reports an empty RestoreBounds, which may happen under Mono. Skipping is better than writing zeros, because the last good normal bounds stay in the row. Saving Bounds.X and Bounds.Y instead of Location.X and Location.Y is the same value in the normal state, so nothing changes for a window that is simply dragged.

I considered storing the maximized state as well, so a window closed maximized would reopen maximized. That needs a new column in the "Windows" table. The journal is saved data that is read back at start, and its schema is probably defined elsewhere. Adding a column there is a format change I do not want to make here. Keeping only the normal bounds fits the columns the row already has.

On the restoring side I build a Rectangle from the four saved columns and pass it through a small helper, fitToScreen. The helper asks Screen.FromRectangle for the screen the rectangle overlaps most, falling back to the nearest one when it overlaps none. It takes that screen's WorkingArea and shrinks the size to fit inside it. It then moves the position so the whole rectangle lies within the area. Using WorkingArea rather than the raw screen bounds keeps the window clear of the taskbar. This replaces the Math.Max(0, ...) clamp, whose comment no longer holds, so that comment is rewritten to describe the fitting.

With the example row above, fitToScreen picks the primary screen as the nearest. Width stays 800 and height 600. X becomes max(0, min(2500, 1920 − 800)) = 1120 and Y becomes max(0, min(100, 1040 − 600)) = 100. The window opens at 1120,100, fully visible at the right edge of the remaining monitor. A normally sized row that already lies inside the working area comes back unchanged, because every min and max leaves it alone.

Rows that already exist in journals written by the current code still need handling. A row saved while minimized has a size below the minimum window size, probably because the caption strip is not tall enough. For such a row I keep the form's designed Size instead of the saved one, and then fit the position. The AutoScaleMode = None assignment belongs only with a saved size, since its comment says the saved size is already scaled. So I move it into the branch that uses the saved size. A form that keeps its designed size then scales normally, as a new window does.

The restore applies everything through a single assignment to Bounds. That raises Move and Resize while formInitialized is still false, so logWindowStatus still ignores the half-applied state, as the existing comment about formInitialized intends. Once initialization finishes, the existing call to logWindowStatus writes the fitted rectangle back. A bad row therefore heals itself on the first open.

The second gap is a display change while a window is open, such as a monitor being unplugged or the resolution dropping. The window can end up off-screen and then be saved there. I subscribe to SystemEvents.DisplaySettingsChanged, which needs a using for Microsoft.Win32. The handler runs fitToScreen on the current Bounds, but only in the normal state, because a maximized window is already placed by the system. Assigning Bounds fires Move and Resize, so the corrected geometry reaches the journal through the usual path.

SystemEvents is static, so the handler keeps the form alive until it is detached. I detach it in MyForm_FormClosed and also in a Dispose(bool) override that chains to base.Dispose. Detaching twice is harmless, and Dispose covers a form that is disposed without ever being closed. The derived list windows probably have designer-generated Dispose overrides that call base.Dispose, so this override joins the chain without disturbing them.

SystemEvents normally raises its events on the thread that subscribed. That thread is the UI thread here, because the subscription happens in the constructor. Still, I check InvokeRequired and re-post through BeginInvoke. I also return early when the form is disposed or has no handle yet, because BeginInvoke would throw there and there is nothing to move anyway.

Callers are unaffected in signature. frmExpenseIncome and frmGrupps derive from this form and call MyDataGridFormInitialize as before. The windowNr lookup, the Closed and ExtraInfo handling and the journal file name all stay as they are. The only differences they see are geometry values in the row and where the window opens.

A test should pin down several cases. fitToScreen returns a rectangle already inside a working area unchanged. It shifts an off-screen rectangle to the nearest edge, with values like those in the example. It shrinks a rectangle wider than the working area to exactly the area's width at its left edge. Beyond fitToScreen, a row with a sub-minimum size restores to the designed size. Maximizing and then restoring the window leaves the row with the pre-maximize bounds, and minimizing writes nothing that changes Width or Height.

@@ -3,12 +3,14 @@
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace PrivEko
 {
 	/// <summary>
 	/// Base of the list windows: one MyDataGrid, the two data sets, and the window's row in the
-	/// journal's "Windows" table.
+	/// journal's "Windows" table. The row keeps the window's normal bounds, and the window is
+	/// kept fully on a visible screen when it opens and when the display settings change.
 	/// </summary>
 	public class MyDataGridForm : System.Windows.Forms.Form
 	{
@@ -26,12 +28,25 @@
 			// The InitializeComponent() method is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+			// Keeps the window reachable when a screen is removed or its resolution changes.
+			SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// SystemEvents is static and would otherwise keep the form alive.
+				SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
 		/// Must be called during construction, after dsLog is set. A WinNr of -1 reuses the first
 		/// Closed row with this form's Name; row 0 belongs to the main window. If none is marked,
-		/// a new row is created.
+		/// a new row is created. Saved bounds are fitted into the working area of the screen they
+		/// lie on, or of the nearest screen; a saved size below the minimum window size is ignored.
 		/// </summary>
 		public void MyDataGridFormInitialize(string ExtraInfo, int WinNr)
 		{
@@ -50,15 +65,25 @@
 			}
 			if (windowNr >= 0)
 			{
-				// The saved position is clamped at 0 so the window never opens past the top or
-				// left screen edge.
+				// The saved bounds are fitted into the working area of the screen they lie on, so a
+				// window saved on a screen that is gone, or partly off-screen, opens fully visible.
 				StartPosition = FormStartPosition.Manual;
-				Left = Math.Max(0, Convert.ToInt32(dsLog.Tables["Windows"].Rows[windowNr]["Xpos"]));
-				Top = Math.Max(0, Convert.ToInt32(dsLog.Tables["Windows"].Rows[windowNr]["Ypos"]));
-				Width = Convert.ToInt32(dsLog.Tables["Windows"].Rows[windowNr]["Width"]);
-				Height = Convert.ToInt32(dsLog.Tables["Windows"].Rows[windowNr]["Height"]);
-				// The saved size is already scaled to the font, so it is not scaled again at load.
-				AutoScaleMode = AutoScaleMode.None;
+				DataRow saved = dsLog.Tables["Windows"].Rows[windowNr];
+				Rectangle bounds = new Rectangle(
+					Convert.ToInt32(saved["Xpos"]), Convert.ToInt32(saved["Ypos"]),
+					Convert.ToInt32(saved["Width"]), Convert.ToInt32(saved["Height"]));
+				if (isUsableSize(bounds.Size))
+				{
+					// The saved size is already scaled to the font, so it is not scaled again at load.
+					AutoScaleMode = AutoScaleMode.None;
+				}
+				else
+				{
+					// A row written while the window was minimized holds the size of the minimized
+					// window; the window keeps its designed size instead.
+					bounds.Size = Size;
+				}
+				Bounds = fitToScreen(bounds);
 			}
 			else
 			{
@@ -75,6 +100,29 @@
 			// during the restore then cannot save a half-applied state.
 			formInitialized = true;
 			logWindowStatus();
+		}
+
+		/// <summary>
+		/// Returns the given bounds moved, and shrunk if needed, so the whole window lies in the
+		/// working area of the screen it overlaps most, or of the nearest screen if it overlaps none.
+		/// </summary>
+		private static Rectangle fitToScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// A size smaller than the system's minimum window size cannot be a normal window.
+		/// </summary>
+		private static bool isUsableSize(Size size)
+		{
+			Size minimum = SystemInformation.MinimumWindowSize;
+			return size.Width >= minimum.Width && size.Height >= minimum.Height;
 		}
 
 		#region Windows Forms Designer generated code
@@ -108,8 +156,9 @@
 		#endregion
 
 		/// <summary>
-		/// Runs on every move and resize, and each time rewrites the whole journal. Write failures
-		/// are swallowed.
+		/// Runs on every move and resize, and each time rewrites the whole journal. Only the
+		/// window's normal bounds are saved; when no usable normal bounds are known, nothing is
+		/// written. Write failures are swallowed.
 		/// </summary>
 		protected void logWindowStatus()
 		{
@@ -117,10 +166,15 @@
 			{
 				if (windowNr >= 0 && formInitialized)
 				{
-					dsLog.Tables["Windows"].Rows[windowNr]["Width"] = Size.Width;
-					dsLog.Tables["Windows"].Rows[windowNr]["Height"] = Size.Height;
-					dsLog.Tables["Windows"].Rows[windowNr]["Xpos"] = Location.X;
-					dsLog.Tables["Windows"].Rows[windowNr]["Ypos"] = Location.Y;
+					// While the window is maximized or minimized, Bounds describes that state, so
+					// the bounds it returns to are saved instead.
+					Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+					if (!isUsableSize(bounds.Size))
+						return;
+					dsLog.Tables["Windows"].Rows[windowNr]["Width"] = bounds.Width;
+					dsLog.Tables["Windows"].Rows[windowNr]["Height"] = bounds.Height;
+					dsLog.Tables["Windows"].Rows[windowNr]["Xpos"] = bounds.X;
+					dsLog.Tables["Windows"].Rows[windowNr]["Ypos"] = bounds.Y;
 					dsLog.WriteXml(Application.StartupPath + "\\PrivEko.Log.xml");
 				}
 			}
@@ -136,6 +190,23 @@
 		private void MyForm_Resize(object sender, System.EventArgs e)
 		{
 			logWindowStatus();
+		}
+
+		/// <summary>
+		/// Moves a normal window back onto a screen after the display settings change. The new
+		/// bounds reach the journal through the Move and Resize events.
+		/// </summary>
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			if (IsDisposed || !IsHandleCreated)
+				return;
+			if (InvokeRequired)
+			{
+				BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), new object[] { sender, e });
+				return;
+			}
+			if (WindowState == FormWindowState.Normal)
+				Bounds = fitToScreen(Bounds);
 		}
 
 		/// <summary>
@@ -150,6 +221,7 @@
 
 		private void MyForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
+			SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
 			// Marking the row Closed lets the next window of this kind opened with -1 reuse its
 			// position, and keeps it from being reopened at the next start.
 			dsLog.Tables["Windows"].Rows[windowNr]["Closed"] = true;
